Bookmark buttons made at runtime with Instantiate are named like "BM362(Clone)". That name matches none of the fourteen exact checks, so the highlighter never touches those buttons. Their bookmark state never shows: a copy keeps whatever color it started with. A copied button should be highlighted the same way as the button it was made from, and its GameObject name should end up as the plain button name.

Each frame, Update compares gameObject.name with the literal strings "BM357" through "BM370". The comparison is an exact equality, so any extra character stops every branch from running. Unity appends "(Clone)" to objects it instantiates. A prefab copy of button 362 is therefore called "BM362(Clone)" and fails all fourteen tests. Nothing in Update runs for it, and its Image color never follows whether favName362 is in bookMark.ArNames. The component is registered for the range 357 to 370, so the buttons are probably produced in bulk somewhere, which makes runtime copies a realistic case.

The cleanest way to fix this without touching the fourteen blocks is to normalise the name once at the top of Update. I strip any trailing "(Clone)". The loop also handles copies of copies such as "BM362(Clone)(Clone)". I also trim trailing whitespace. When the result differs from the current name, I write it back to gameObject.name. All existing comparisons then see "BM362" and work unchanged, starting in the same frame. Writing it back also means the stripping happens only once. On later frames buttonName equals gameObject.name and no assignment takes place.

I considered rewriting every condition to compare against a local variable instead. That touches all fourteen blocks for the same effect and leaves the object misnamed for anything else that looks buttons up by name. I also decided not to handle editor duplicates such as "BM357 (1)". Those are deliberate scene copies, and renaming them could create two objects that claim the same button. Only the Instantiate suffix is unambiguous.

Examples. Take an object named "BM362(Clone)" with favName362 stored at position 0 of ArNames. Under the current code no branch matches and the color stays as it was. Under the new code the name becomes "BM362", IndexOf returns 0, the test against -1 fails, and the image turns red. Take an object named "BM365" whose favName365 is absent. Today it turns white. After the change the loop does not run, the names are equal, nothing is renamed, and it still turns white. Names with no suffix behave exactly as before. A clone outside the range, such as "BM999(Clone)", is renamed to "BM999" and otherwise untouched, as it is today.

The one change a caller can notice is that cloned buttons lose their "(Clone)" suffix. The header comment needs a sentence saying so, because it currently describes the name as matched as-is. A test should cover three cases:
- a single and a doubled "(Clone)" suffix both resolve to the base name and receive the right color;
- a plain name is never reassigned;
- the red/white outcome for an instantiated button matches that of the original.

@@ -2,7 +2,8 @@
  * Applies the bookmark highlight to buttons BM357 through BM370. Each frame the GameObject's name
  * is matched against these fourteen names, and the paired favName field is looked up in
  * bookMark.ArNames. The UI Image becomes red for a found value or white for a missing one. Nothing
- * is cached, so edits to ArNames or to a favName field show on the next frame.
+ * is cached, so edits to ArNames or to a favName field show on the next frame. A trailing
+ * "(Clone)" left by Instantiate is stripped first, and the object is renamed to the plain name.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		
+		// Copies made with Instantiate are named like "BM357(Clone)" and would match none of the
+		// checks below, keeping whatever color they started with. Drop the suffix (repeated for
+		// copies of copies) and rename the object, so it is treated like the button it came from.
+		string buttonName = gameObject.name;
+		while (buttonName.EndsWith("(Clone)"))
+			buttonName = buttonName.Substring(0, buttonName.Length - "(Clone)".Length).TrimEnd();
+		if (buttonName != gameObject.name)
+			gameObject.name = buttonName;
 	    
 		// All fourteen conditions are evaluated every frame because they are plain ifs. Distinct
 		// names keep it to one branch at most.
